In the employee sales reports, the transaction count on a merged row is really a count of the rows merged into it. A single invoice with three lines for one employee shows as three transactions, and merging a row that already stands for several adds only one. NumTrans should count each transaction once within a row, however many of its lines are combined there. The number of lines behind a row is still useful, so it should be readable by name as NumLines. Rows that carry no transaction id should keep counting one each.

The record starts m_numTrans at 1.0, and CombineDataHelper does rowAddTo.NumTrans += 1.0 for every row it merges. The comment above the field says each raw row counts as one transaction, and that is where the figure goes wrong. The record is filled from a line of a transaction, so a row is a line and not a transaction. What the report calls a number of transactions is therefore a number of merged rows, and it is only right when every transaction happens to contribute a single line.

A small case shows it. Take transaction 501 with three lines and transaction 502 with one, all four merged into one row. At present NumTrans goes 1, 2, 3, 4 and ends at 4. With the identity of each transaction taken into account, the first merge sees 501 again and adds nothing, the second does the same, the third sees 502 and adds one. NumTrans ends at 2, and the new NumLines ends at 4, which is the number the report shows today under the wrong name.

There is a second fault in the same statement. It adds 1.0 whatever rowAddFrom already represents. If a row for 501 absorbs a row that already stands for 502, 503 and 504 with NumTrans at 3, the present result is 2. The right answer is 4, and the new counting gives 4 because it goes through all the ids the absorbed row holds. I do not know that a derived builder merges in stages today, but the helper takes any two rows, so the count should not depend on the order of merging.

The record already has what is needed to tell transactions apart: ITRecId. The rows built for one header, freight included, probably all carry the same value there, so comparing ids is enough and nothing new has to be loaded. The obvious cheap option is to compare rowAddFrom.ITRecId with rowAddTo.ITRecId and add one only when they differ. That fails as soon as a second transaction brings more than one row, because the merged row keeps only its own first id: 501, 502, 502 would still count 3.

Comparing against the last id merged would handle that example, but it relies on the rows being sorted by transaction within each group. The merging loops belong to the derived builders, which probably sort by their grouping keys rather than by transaction. I do not want the count to rest on an ordering this class neither sets nor checks, so the row has to remember the set of ids it has absorbed.

For the set I use a Dictionary with int keys and ignored values. HashSet would read better, but it may need an assembly reference the project does not have, while Dictionary comes with the System.Collections.Generic types the record's surroundings already use. The set stays null until a row takes part in its first merge as the target. Most raw rows are probably only ever merged from, so they never pay for one, and their single ITRecId is read directly.

Rows without an id need a decision. An ITRecId of 0 is what a record has when nobody assigns it, and treating 0 as an ordinary id would fold all such rows into one transaction. I let id 0 count as a transaction of its own every time, which is the present result: two such rows merged give 2 now and 2 afterwards. When a merged row is itself absorbed, its NumTrans minus its known ids is the number of these anonymous transactions, and I carry them over, floored at zero in case someone has assigned a smaller NumTrans.

NumTrans keeps its type and its setter. A derived builder may assign it, and a stored value that later merges add to behaves as before for such code. I considered computing it from the size of the set, but then the setter would have nothing sensible to do and rows without ids would vanish from the count. NumLines is a double as well, so that a summary column handling NumTrans can take it in the same way, and it gets its own case in the GetPropertyValue switch next to NumTrans rather than falling to the reflection default.

The counting lives on the record, in one method that CombineDataHelper calls. The set is then private to the class that owns it, and the builder does not have to know about the id 0 rule. The rest of the helper is left alone: Qty is still summed, and RevInHomeCurr and Cost still go through MiscDll.DiscardDecs. The salesperson builder overrides CombineDataHelper and calls the base version with the same two arguments, so it picks up the new counting. The job category builder has its own CombineDataWithGroup; it probably merges through the helper too, which still has to be checked.

Copying matters more than it did. CopyTo assigns plain values, and if it assigned the dictionary reference, a clone and its source would share one set. Merging 503 into the clone would then mark 503 as known to the source, and a later merge of 503 into the source would add nothing. So CopyTo takes a fresh dictionary from the existing one when there is one, and null otherwise. The salesperson record's Clone calls CopyTo, so derived rows carry the set along without any change of their own.

Equals compares m_numTrans among the other fields. With the old counting, a row of one line and a row of two merged lines always differed there. With the new counting both can have NumTrans at 1, so I compare m_numLines as well to keep them apart. I leave the id set out of the comparison: ITRecId and both counts already take part, and walking two dictionaries for every equality test seems too much for what it would add. The comment on the method names that exception so it stays true.

There is a limit I want to state in the comment on NumTrans. The count is distinct within one row only. If 501 has a line for item 7 and a line for item 9 and the report groups by item, each of the two rows rightly shows one transaction, and adding up the column shows two. Group totals that sum NumTrans probably work that way already. Making them distinct would mean changing how summaries are computed in the viewer, which is a different job.

This changes printed numbers, and that is the purpose. Any row that merges several lines of one transaction shows a smaller NumTrans than before, and a row that absorbs an already merged one can show a larger one. Rows that are never merged still show 1. Anyone who relied on the old figure as a line count can read NumLines, which also adds the full line count of an absorbed merged row instead of one.

A test should merge rows with ids 501, 502, 501, 502 and expect NumTrans 2 and NumLines 4, which pins down that order does not matter. It should merge a row for 501 with one already standing for 502, 503 and 504 and expect 4. Two rows with id 0 should give 2. Finally it should clone a merged row, merge a new id into the clone, then merge the same id into the source and expect both to grow by one, and it should read NumLines through GetPropertyValue.

@@ -69,10 +69,20 @@
             private double m_rev;
             private double m_cost;
             /// <summary>
-            /// Starts at 1 so each raw row counts as one transaction; CombineDataHelper adds 1 for
-            /// each row merged into it.
+            /// Starts at 1 because a raw row belongs to one transaction. Merging another row raises
+            /// it only by the transactions that this row does not hold yet.
             /// </summary>
             private double m_numTrans = 1.0;
+            /// <summary>
+            /// Number of raw rows behind this one: 1 until other rows are merged into it.
+            /// </summary>
+            private double m_numLines = 1.0;
+            /// <summary>
+            /// Ids of the transactions behind a merged row, kept as the keys; the values are not
+            /// used. Null until a row is merged into this one, and until then ITRecId alone tells
+            /// the transaction.
+            /// </summary>
+            private Dictionary<int, bool> m_mergedTransIds = null;
             private EmpSalesReportBuilder m_builder;
 
 
@@ -314,6 +324,27 @@
                 }
             }
 
+            /// <summary>
+            /// Number of raw rows merged into this one, itself included, e.g. three lines of one
+            /// transaction give 3 here and 1 in NumTrans.
+            /// </summary>
+            public double NumLines
+            {
+                get
+                {
+                    return m_numLines;
+                }
+                set
+                {
+                    m_numLines = value;
+                }
+            }
+
+            /// <summary>
+            /// Number of different transactions behind this row. It is distinct within one row
+            /// only: a transaction whose lines end up in two rows counts in both of them, so a sum
+            /// over rows counts it twice.
+            /// </summary>
             public double NumTrans
             {
                 get
@@ -368,6 +399,61 @@
             }
 
             #endregion properties
+
+            #region transaction counting
+            /// <summary>
+            /// Adds the transactions and lines of rec to the counts of this row. A transaction that
+            /// this row already holds is not counted again, whatever the order of merging, e.g.
+            /// rows of transactions 501, 502 and 501 give NumTrans 2 and NumLines 3.
+            /// </summary>
+            public void AddCountsFrom(EmpSalesRptRecord rec)
+            {
+                if (m_mergedTransIds == null)
+                {
+                    // first merge: this row's own transaction is already in m_numTrans
+                    m_mergedTransIds = new Dictionary<int, bool>();
+                    IncludeTransId(m_ITRecId);
+                }
+
+                if (rec.m_mergedTransIds == null)
+                {
+                    // raw row, one transaction at most
+                    if (IncludeTransId(rec.m_ITRecId))
+                        m_numTrans += 1.0;
+                }
+                else
+                {
+                    // transactions without an id are in the count of rec but not among its ids
+                    double added = Math.Max(0.0, rec.m_numTrans - rec.m_mergedTransIds.Count);
+
+                    foreach (int transId in rec.m_mergedTransIds.Keys)
+                    {
+                        if (IncludeTransId(transId))
+                            added += 1.0;
+                    }
+
+                    m_numTrans += added;
+                }
+
+                m_numLines += rec.m_numLines;
+            }
+
+            /// <summary>
+            /// Remembers a transaction id and returns true when it has to be counted. Id 0 means
+            /// that no transaction was assigned; it is never remembered, so each such row counts
+            /// as a transaction of its own.
+            /// </summary>
+            private bool IncludeTransId(int transId)
+            {
+                if (transId == 0)
+                    return true;
+                if (m_mergedTransIds.ContainsKey(transId))
+                    return false;
+
+                m_mergedTransIds.Add(transId, true);
+                return true;
+            }
+            #endregion transaction counting
 
             #region virtual methods
             /// <summary>
@@ -394,6 +480,12 @@
                 rec.m_rev = this.m_rev;
                 rec.m_cost = this.m_cost;
                 rec.m_numTrans = this.m_numTrans;
+                rec.m_numLines = this.m_numLines;
+                // The copy gets its own id set, so merging into one row leaves the other alone.
+                if (this.m_mergedTransIds == null)
+                    rec.m_mergedTransIds = null;
+                else
+                    rec.m_mergedTransIds = new Dictionary<int, bool>(this.m_mergedTransIds);
             }
 
             public virtual object Clone()
@@ -404,8 +496,9 @@
             }
 
             /// <summary>
-            /// Compares every data field except the employee name and the builder reference; the
-            /// type must match exactly, so a derived record never equals a base one.
+            /// Compares every data field except the employee name, the ids of merged transactions
+            /// and the builder reference; the type must match exactly, so a derived record never
+            /// equals a base one.
             /// </summary>
             public override bool Equals(object o)
             {
@@ -424,7 +517,8 @@
                     this.m_inventId.Equals(rec.m_inventId) &&
                     this.m_rev.Equals(rec.m_rev) &&
                     this.m_cost.Equals(rec.m_cost) &&
-                    this.m_numTrans.Equals(rec.m_numTrans))
+                    this.m_numTrans.Equals(rec.m_numTrans) &&
+                    this.m_numLines.Equals(rec.m_numLines))
                     return true;
                 else
                     return false;
@@ -470,6 +564,7 @@
                     case "RevInHomeCurr": return RevInHomeCurr;
                     case "HdrSource": return HdrSource;
                     case "NumTrans": return NumTrans;
+                    case "NumLines": return NumLines;
                     case "ProfitAmt": return ProfitAmt;
                     case "InventType": return InventType;
                     case "InventOrOthers": return InventOrOthers;
@@ -610,17 +705,18 @@
         protected abstract List<object> CombineDataWithGroup(List<object> rptRecordList);
 
         /// <summary>
-        /// Merges addFrom into addTo: NumTrans grows by one, so merging three raw rows gives 1 + 1
-        /// + 1 = 3. Qty is summed as stored. RevInHomeCurr and Cost are each cut to the home
-        /// currency's decimal count through MiscDll.DiscardDecs before being added. Rev, InventId
-        /// and the other fields keep addTo's values.
+        /// Merges addFrom into addTo: NumTrans grows by the transactions that addTo does not hold
+        /// yet and NumLines by the lines of addFrom, so merging three raw rows of one transaction
+        /// gives NumTrans 1 and NumLines 3. Qty is summed as stored. RevInHomeCurr and Cost are
+        /// each cut to the home currency's decimal count through MiscDll.DiscardDecs before being
+        /// added. Rev, InventId and the other fields keep addTo's values.
         /// </summary>
         protected virtual void CombineDataHelper(object addTo, object addFrom)
         {
             EmpSalesRptRecord rowAddTo = addTo as EmpSalesRptRecord;
             EmpSalesRptRecord rowAddFrom = addFrom as EmpSalesRptRecord;
 
-            rowAddTo.NumTrans += 1.0;
+            rowAddTo.AddCountsFrom(rowAddFrom);
             rowAddTo.Qty += rowAddFrom.Qty;
             rowAddTo.RevInHomeCurr = MiscDll.DiscardDecs(rowAddTo.RevInHomeCurr, Currencies.Instance.GetHomeCurrencyDec()) + MiscDll.DiscardDecs(rowAddFrom.RevInHomeCurr, Currencies.Instance.GetHomeCurrencyDec());
             rowAddTo.Cost = MiscDll.DiscardDecs(rowAddTo.Cost, Currencies.Instance.GetHomeCurrencyDec()) + MiscDll.DiscardDecs(rowAddFrom.Cost, Currencies.Instance.GetHomeCurrencyDec());
